The drum-carrying stage leaves nothing in the console about what happened during a run. When the drum is put back, the excavator falls or the stage ends, you cannot tell which step was active, where the drum was or why the reset began. A cone layout that no longer matches the saved one is also restored without a word. Please have the stage report step changes, drum resets and their cause, cone mismatches, falls and the final result, with enough state to understand each. One line per occurrence, not per frame, and gameplay must stay as it is.

The stage passes through a handful of moments that matter when a run goes wrong: a step gives way to the next, the drum is put back, the excavator falls, and a result is posted. At each of them the present code changes state and updates some on-screen text or posts an event, but writes nothing to the console. Afterwards nobody can reconstruct the order in which things happened, and that order is usually the first question.

The reset is the hardest part to follow. PutDrumUpAgain receives an alert text that also identifies the cause, and MoveDrumThroughCone passes "stage3.PutDrumUpAgain" when it asks for a reset itself. The coroutine later sets index to 2 whatever it was before, without completing the interrupted step. Once that assignment has run, the interrupted step is forgotten. So I read the step name just before the assignment and report it just after, which gives one line with both the step that was cut off and the one about to start.

The cones deserve their own warning. They are restored by child index: TryGetValue succeeds and the child takes the saved position and angles, or it fails and nothing at all is said. An extra child therefore stays put silently. The opposite case is worse. Suppose twelve cones are saved and the one at index 5 has since left RoadPart2. The cone formerly at index 6 is now at 5 and receives the place saved for the missing one, and so on down the row. Today that gives a shifted layout and no message.

With the new code an extra child gets a warning with its name and index, and the twelve-to-eleven case gives a warning that only 11 of 12 saved cones are present. I don't change how cones are matched. Matching by reference would be a change in behaviour, and the need here is only to make the mismatch known. If one cone leaves and another joins, the counts agree and neither warning appears; I accept that, because catching it would mean storing more about each cone.

For the content of the lines I prefer one shared description over separate wording at each place. DescribeStage puts the event first, then the current step, the time since the level loaded, the drum position, whether it is in its area, how long it has been outside, the number of resets, and the cone and bar collision counts. Every line built from it then has the same shape and can be filtered on "[Stage3]". It returns a string instead of logging, so each place picks its own severity and the console entry points at the place that raised it.

As an example, take four steps with index at 1 when NextStep advances. At present index becomes 2, OnStart runs, and the console stays empty. With the change it gets a line beginning "[Stage3] Step 2/4 GotoStopPoint finished | step 3/4 PickDrumUp", assuming those are the classes at those positions. When a reset puts the drum back, the position part reads (151.79, -46.17, -23.45), since the drum has already been moved by then.

The falling check needs care because it runs on every falling frame. The present code already posts the failure only on the frame where timeWaitting first passes 3, by comparing the value before and after adding deltaTime. I use the same form around zero for the first falling frame. With a deltaTime of 0.02, the first frame gives 0.02 and 0, so it logs; the second gives 0.04 and 0.02, so it does not. With time paused, timeWaitting stays 0 and the greater-than-zero test keeps it quiet. Nothing in this block sets the timer back, so a later second fall probably adds no new line, in keeping with how the failure itself is counted.

Order matters in a few places. I write the result line before PostEvent and the step line before OnStart, so that if a listener or a new step throws, the console already says what the stage was doing. To do that in NextStep, the increment moves out of the indexer onto its own line. The step that starts is the same, and index has already advanced when OnStart runs, exactly as before.

Diagnostics must not create failures of their own. PutDrumUpAgain is public, so the step name falls back to "none" when there is no step at the current index. Resets, falls and cone mismatches are warnings, not errors, because they are things a player can cause, and an unexpected error in the log can fail a Unity test.

A test should pin down that a second call to PutDrumUpAgain during a reset adds no line, since the log sits inside the isResetDrum check. It should also check that a removed cone produces the count warning while the remaining cones still land where they do today, and that several falling frames give one falling line and one failure line.

@@ -61,6 +61,8 @@
     private List<NextStepCondition> tutorialSteps = new List<NextStepCondition>();
     private Dictionary<int, ConeTransform> listTrafficCone = new Dictionary<int, ConeTransform>();
     private bool isUpdate = true;
+    // Number of drum resets started in this run. Only the log lines read it.
+    private int resetCount;
     /// <summary>
     /// Allowed drum height above terrain. Values above MAX_DRUM are HIGH, values below MIN_DRUM are
     /// LOW, and the two bounds themselves count as GOOD.
@@ -120,7 +122,11 @@
         {
             tutorialSteps[index].OnComplete();
 
-            tutorialSteps[++index].OnStart();
+            string finishedStep = CurrentStepName();
+            index++;
+            // Logged before OnStart, so the line is there even if the new step fails to start.
+            Debug.Log(DescribeStage("Step " + finishedStep + " finished"), this);
+            tutorialSteps[index].OnStart();
             isUpdate = true;
         }
         // finish
@@ -271,6 +277,9 @@
         // Check if calling ActivityDrumOutSide continue
         if (!isResetDrum)
         {
+            resetCount++;
+            Debug.LogWarning(DescribeStage("Drum reset started, cause " + _alertText), this);
+
             // Locks the excavator and flags the reset on both this manager and DrumControl; the
             // coroutine clears the lock and DrumControl's flag after 3 seconds.
             exScript.canWorking = false;
@@ -303,7 +312,20 @@
                 RoadPart2.GetChild(i).localPosition = trans.localPosition;
                 RoadPart2.GetChild(i).localEulerAngles = trans.localEulerAngles;
             }
-
+            else
+            {
+                Debug.LogWarning("[Stage3] Cone " + RoadPart2.GetChild(i).name + " at index " + i
+                    + " has no saved transform and stays where it is", this);
+            }
+
+        }
+
+        // A cone that has left RoadPart2 shifts the index of every cone after it, so those cones
+        // are put in the wrong places.
+        if (RoadPart2.childCount < listTrafficCone.Count)
+        {
+            Debug.LogWarning("[Stage3] Only " + RoadPart2.childCount + " of " + listTrafficCone.Count
+                + " saved cones are present, the restored layout may be shifted", this);
         }
 
         // The drum is moved to a fixed world position and the rope hidden. index is then set
@@ -312,7 +334,10 @@
         drum.transform.position = new Vector3(151.79f, -46.1690025f, -23.4500008f);
         rope.SetActive(false);
 
+        // The interrupted step is read first, because index no longer tells it afterwards.
+        string interruptedStep = CurrentStepName();
         index = 2;
+        Debug.Log(DescribeStage("Drum put back, interrupted step " + interruptedStep), this);
         tutorialSteps[index].OnStart();
 
         GUIManager.HideGUI(GUIName.AlertDialog);
@@ -359,8 +384,15 @@
         ShowPrivatePropertiesNotify();
 
         timeWaitting += Time.deltaTime;
+        // Logged only on the frame timeWaitting first passes 0, not on every falling frame.
+        if (timeWaitting > 0 && timeWaitting - Time.deltaTime <= 0)
+        {
+            Debug.LogWarning(DescribeStage("Excavator is falling"), this);
+        }
+
         if (timeWaitting > 3 && timeWaitting - Time.deltaTime <= 3)
         {
+            Debug.LogWarning(DescribeStage("Stage failed"), this);
             this.PostEvent(EventID.FinishedNotify, false);
         }
     }
@@ -375,7 +407,27 @@
 
         TextManager.SetText(DynamicTextName.Guide, "message.FinishTutorial");
 
+        Debug.Log(DescribeStage("Stage finished"), this);
         this.PostEvent(EventID.FinishedNotify, true);
+    }
+
+    private string CurrentStepName()
+    {
+        if (index >= tutorialSteps.Count) return "none";
+
+        return string.Format("{0}/{1} {2}", index + 1, tutorialSteps.Count, tutorialSteps[index].GetType().Name);
+    }
+
+    /// <summary>
+    /// Builds one log line: the event, followed by the state of the stage at that moment.
+    /// </summary>
+    private string DescribeStage(string _event)
+    {
+        return string.Format(
+            "[Stage3] {0} | step {1} | time {2:F1}s | drum at {3}, in area {4}, outside {5:F1}s | resets {6} | cone hits {7}, bar hits {8}",
+            _event, CurrentStepName(), Time.timeSinceLevelLoad,
+            drum.transform.position.ToString("F2"), drumScript.isInGoArea, timeDrumOutside,
+            resetCount, drumScript.numberDrumCollision, drumScript.numberCollisionBar);
     }
 
     private void ShowPrivatePropertiesNotify()
